The star meters on the gameplay HUD fill up as the score climbs, but nothing marks the moment a star is actually earned. A meter that has just become full looks almost the same as one that is nearly full, so a player busy bagging can easily miss it. When a star is earned, its meter should briefly swell and settle back to its normal size. Designers should be able to tune the length and strength of this on the HUD, or turn it off. A star earned while the HUD is hidden should not play the effect later.

Each frame the HUD asks the star goal for its percentages and copies them straight into the `Value` of each progress bar. That is all that happens to a meter. Going from 0.98 to 1 moves the bar by a sliver, exactly as going from 0.96 to 0.98 does, so the one step that matters to the player has no emphasis. The HUD keeps no memory of the previous frame either, so as it stands it cannot tell a star that has just been earned from one that was earned a minute ago.

The HUD already holds the percentages and the meters, so the effect belongs here rather than in the goal, which would otherwise have to reach into the interface. I keep one flag per meter saying whether it was full on the last refresh, and start a pulse only when a percentage reaches 1 and that flag is still false. I compare with `>= 1f` rather than equality, so a score that overshoots its target still counts. I take a full meter to mean an earned star, which is what the comment on `starMeters` suggests; whether the goal reports exactly 1 at the threshold still has to be checked.

For the look I scale the meter's transform along half a sine wave. It starts at the normal size, peaks halfway and comes back to the normal size, with no jump at either end. Changing the bar's `Value` to draw attention would be the other obvious route, but that would make the meter lie about the score. The scale leaves the reading untouched, and the assignment of `Value` stays as it is.

With the defaults, a pulse lasts 0.4 seconds and peaks at 1.2 times the normal size. Take a first meter whose percentage goes from 0.95 to 1, with frames of 0.1 seconds. Today the bar shows 0.95, then 1, and its size never changes. With the pulse, the frame that reaches 1 leaves 0.3 seconds on the clock and draws the meter at about 1.14 times its size. The next frame draws it at 1.2, the one after at about 1.14 again, and then it is back to 1. If the percentage goes from 0.5 to 0.95 instead, nothing pulses, as before.

The normal size has to be remembered rather than assumed to be one, because a prefab may scale its meters. I record `localScale` in `Awake` and always multiply from that stored value, so repeated pulses cannot drift. The prefab builder assigns `starMeters` when it builds the HUD, so the array should be in place by the time a HUD instance wakes up, just as `pauseButton` must be for the call already made there.

The refresh of the percentages sits inside a conditional block, which probably stops running once the shift is over. A last star may well be earned right at that point. So I advance the pulses after that block, on every frame, and a meter cannot be left stuck at a swollen size. Using `Time.deltaTime` also means a pulse holds still if the pause screen stops the time scale, and finishes afterwards.

`SetHidden` is the single place that `Show` and `Hide` go through, so it is where I note whether the HUD is hidden. A star that fills while hidden is marked as full without starting a pulse, so showing the HUD later does not celebrate old news. If a score falls below a star and climbs back, the meter pulses again, which seems right since the star is earned anew. A `starPulseTime` of zero starts no pulse at all.

A test should pin down that crossing 1 pulses once and not on every later frame, that the scale ends exactly at its stored value, and that a star filled while hidden stays quiet after `Show`. The meters seem to be placed close together in the prefab, so I keep the default swell modest; any overlap at the peak should be checked by eye.

@@ -10,6 +10,8 @@
 	public GameObject midRight;
 	public UIButton pauseButton;
 	public UIProgressBar[] starMeters = new UIProgressBar[0]; // one per star, filled as the score nears it
+	public float starPulseTime = 0.4f; // seconds a meter swells for when its star is earned, 0 for no pulse
+	public float starPulseScale = 1.2f; // size at the peak of the pulse, relative to the normal size
 
 	[HideInInspector] public BAG_GoalTimeLimit timer;
 	[HideInInspector] public BAG_BagButton bagButton;
@@ -17,12 +19,23 @@
 
 	private float[] starPercents = new float[3];
 	private bool starsDisabled = false;
+	private bool hidden = false;
+	private bool[] starsFull; // per meter, whether it was full at the last refresh
+	private float[] starPulses; // per meter, seconds left of its pulse
+	private Vector3[] starScales; // per meter, its normal size
 
 	void Awake()
 	{
 		instance = this;
 		timer = FindObjectOfType(typeof(BAG_GoalTimeLimit)) as BAG_GoalTimeLimit;
 		pauseButton.SetInputDelegate(PauseButtonDelegate);
+		starsFull = new bool[starMeters.Length];
+		starPulses = new float[starMeters.Length];
+		starScales = new Vector3[starMeters.Length];
+		for (int i = 0; i < starMeters.Length; ++i)
+		{
+			starScales[i] = starMeters[i].transform.localScale;
+		}
 	}
 
 	void OnDestroy()
@@ -41,6 +54,33 @@
 			for (int i = 0; i < starMeters.Length; ++i)
 			{
 				starMeters[i].Value = starPercents[i];
+				CheckStarEarned(i);
+			}
+		}
+		UpdateStarPulses();
+	}
+
+	// A star is earned when its meter becomes full. One earned while the HUD is hidden gets no pulse.
+	private void CheckStarEarned(int star)
+	{
+		bool full = starPercents[star] >= 1f;
+		if (full && !starsFull[star] && !hidden)
+		{
+			starPulses[star] = starPulseTime;
+		}
+		starsFull[star] = full;
+	}
+
+	// Runs every frame, so that a pulse always ends at the normal size of its meter.
+	private void UpdateStarPulses()
+	{
+		for (int i = 0; i < starMeters.Length; ++i)
+		{
+			if (starPulses[i] > 0f)
+			{
+				starPulses[i] = Mathf.Max(0f, starPulses[i] - Time.deltaTime);
+				float swell = Mathf.Sin(Mathf.PI * starPulses[i] / starPulseTime);
+				starMeters[i].transform.localScale = starScales[i] * Mathf.Lerp(1f, starPulseScale, swell);
 			}
 		}
 	}
@@ -62,6 +102,7 @@
 
 	private void SetHidden(bool hide)
 	{
+		hidden = hide;
 		foreach (SpriteRoot sprite in GetComponentsInChildren<SpriteRoot>(true))
 		{
 			sprite.Hide(hide);
